The checker tests only show the keep-existing flag working when one web.config checker follows another. Nothing checks that a value already in a hand-edited web.config survives a non-overwriting preset without being duplicated. Nothing checks that the flag works for registry presets at all. Both are the main reason to pass the flag, so each should have its own test.

Right now `WebConfigPresetsAreAddedAndOnlyOverwrittenWhereAllowed` starts from an empty `<configuration/>` and lets the first checker create every entry. The only value that the `false` flag protects is one that a checker wrote itself. The usual real case is different. An administrator has already set a key in web.config, and the application ships a preset for the same key that must not replace it. The current test does not cover that. In particular it never asserts that an `appSettings` section already in the file is reused rather than added again, and that the existing `add` element is not doubled.

The registry side has a wider gap. `RegistryPresetsCreateTheKeyAndReadBackAsStrings` calls `AddPreset` only with two arguments, and it runs the same checker twice with identical values. That proves idempotence. It says nothing about a preset passed with `false` meeting a different value already under the key. I expect `RegConfigurationChecker` to share the three-argument `AddPreset` with the web checker, since both expose the same `AddPreset`/`CheckConfiguration`/`OnLog` surface. The new test relies on that, so it has to be checked when it first compiles.

I could widen the existing tests, for example by seeding the first web.config with an `appSettings` entry. That would change the counts they assert now (three `add` elements, four log lines), and it would blur what each test is about. Two new, focused facts are cleaner and leave the existing checks exactly as they are. For the web case I seed the file with `<appSettings><add key="debug" value="true"/></appSettings>` and run one checker with `debug` set to `"false"` and the flag `false`, plus `timeformat` set to `"HH:mm"` with no flag. Today no test pins the outcome. The expected outcome is `debug` still `"true"`, `timeformat` `"HH:mm"`, and exactly two `add` elements under a single `appSettings`. I deliberately do not assert a log count there, because whether a kept value logs a line is not pinned down for a pre-existing entry.

For the registry case, a first checker writes `MSCRMServer` = `"crm:5555"` with the flag `false` into a fresh key. A second checker on the same key then offers `MSCRMServer` = `"other:80"` and `https` = `"true"`, both with `false`. Reading back should give `"crm:5555"`, because the existing value is kept, and `"true"` for the newly added value. Everything after the first `CheckConfiguration` sits in a try/finally that deletes the key, because that call is what creates it. This mirrors the cleanup in the existing registry test, so a failed assertion leaves no stray key under HKLM.

Edge cases: the web test uses its own temp folder, so it cannot affect the shared-folder counts in the first test. The registry test uses a fresh GUID key, so it is independent of any earlier run. No production code changes, and no existing assertion is loosened.

@@ -47,6 +47,26 @@
 			Assert.Equal(4, log.Count);
 		}
 
+		[Fact]
+		public void WebConfigKeepsHandWrittenValueWithoutDuplicatingIt()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "webconfig-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// The value was set by hand before any checker ran; a preset passed with false must keep it.
+			File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key=\"debug\" value=\"true\"/></appSettings></configuration>");
+			var checker = new WebConfigurationChecker(folder);
+			checker.AddPreset("debug", "false", false);
+			checker.AddPreset("timeformat", "HH:mm");
+			checker.CheckConfiguration(false);
+
+			var doc = new XmlDocument();
+			doc.Load(Path.Combine(folder, "web.config"));
+			Assert.Equal("true", Setting(doc, "debug"));
+			Assert.Equal("HH:mm", Setting(doc, "timeformat"));
+			Assert.Equal(1, doc.SelectNodes("/configuration/appSettings").Count);
+			Assert.Equal(2, doc.SelectNodes("/configuration/appSettings/add").Count);
+		}
+
 		static string Setting(XmlDocument doc, string key)
 		{
 			return ((XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']")).GetAttribute("value");
@@ -80,5 +100,27 @@
 				Registry.LocalMachine.DeleteSubKeyTree(key);
 			}
 		}
+
+		[Fact]
+		public void RegistryPresetsKeepExistingValuesWhereAsked()
+		{
+			string key = "Software\\Tests\\" + Guid.NewGuid().ToString("N");
+			var first = new RegConfigurationChecker(RegConfigurationChecker.eHiveBase.LOCAL_MACHINE, key);
+			first.AddPreset("MSCRMServer", "crm:5555", false);
+			first.CheckConfiguration(false);
+			try
+			{
+				var second = new RegConfigurationChecker(RegConfigurationChecker.eHiveBase.LOCAL_MACHINE, key);
+				second.AddPreset("MSCRMServer", "other:80", false);
+				second.AddPreset("https", "true", false);
+				second.CheckConfiguration(false);
+				Assert.Equal("crm:5555", RegistryController.ReadRegistryKeyLM("MSCRMServer", key));
+				Assert.Equal("true", RegistryController.ReadRegistryKeyLM("https", key));
+			}
+			finally
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(key);
+			}
+		}
 	}
 }
